An area skill that is released again before its previous area has run out loses the earlier one. The first effect stays on the ground but no longer detects anyone, is not unregistered when its time ends, and the new area inherits whatever hit delay was still pending. Every released area should work independently until its own time is up: its own detection, its own lifetime, its own hit interval, and its own single hit when the interval is zero. An enemy standing in two areas is then hit by both. A skill released once should behave as it does now.

The class keeps the state of a released area in single fields. `m_rangeDection` holds the detection component, `m_continueTime` the wait until the next hit, and `m_isAddSkillEffect` whether hits are still allowed. That works as long as at most one area exists, but `ReleaseSkill` has no such limit: each call starts `AddSkillEffects`, which puts a new effect at `m_targetPoint` and assigns its `RangeDetection` over the previous one.

The consequence for the earlier area is that it goes dead. `SkillEffectAttack` asks only the detection in `m_rangeDection`, so an enemy who stands in the first area after a second release is never noticed. The end of life has the same flaw: `Loop` calls `RemoveOneEffect` with the id of `m_skillEffect`, one effect only, and then stops the skill. Nothing in `Loop` unregisters the effect of the earlier release.

The timer leaks in the other direction. `ReleaseSkill` sets `m_isAddSkillEffect` to true but leaves `m_continueTime` alone, so a new area starts with the remainder of the old wait. Take `EffectContinueTimes` as "1.5", an enemy in area A from the start, and a second release one second later at a spot where another enemy already stands. Under the present lines A reports at 0 seconds, then area B inherits about half a second of waiting and reports only around 1.5, while A reports nothing more. If areas own their state, B reports at once when it appears, and A goes on to its second hit at about 1.5.

The same leftover can probably appear with releases that do not overlap, if the earlier area ends in the middle of an interval and nothing runs the attack check between the two. A fresh timer for each area covers that case too, so the first hit of a release never depends on how the previous one ended. This is a small visible difference for skills that are recast after finishing, and I consider it part of the same defect.

I could reset `m_continueTime` in `ReleaseSkill`, which is one line, but that cures only the delay and leaves the first area blind and registered. I could also drop the earlier area explicitly on a new release, yet that shortens an effect the player still sees on the ground. What the state really needs is an owner, so I group it in a small private class, `ReleasedArea`, and keep a list of those in `m_areas`. The three single fields then have no purpose and go away.

For the lifetime I start each area's `RemainTime` from `m_skillContunieTime`, read just after the base release has run. That is the very value `Loop` already counts down, so I do not have to assume anything about the unit or type of the template's own duration. The base class probably refreshes it on every release, since the skill could not run its full time again otherwise; I should still confirm that, because if it does not, an overlapping area would end together with the one before it.

`Loop` keeps its own countdown for the skill as a whole and calls `StopReleaseSkill` at the same moment as today. Before that, `CountDownAreas` takes time off each area and unregisters those that have run out. The order matters: the present code removes the effect before it stops, and I keep that, because stopping may well touch the same bookkeeping. For a single release both counters start equal and lose the same `Time.deltaTime` in the same call, so they run out in the same pass and the sequence of remove and then stop is the one that exists now. I also keep the countdown under `m_isReleaseSkill`, as it is at present.

Areas are removed while the list is being walked, so `CountDownAreas` goes from the end to the start and the indexes of the remaining entries stay valid. The check that the effect still exists stays in front of `RemoveOneEffect`, since a Unity object can be destroyed before its area is counted out. In that case I still take the area off the list, otherwise it would linger there for no reason. The attack check likewise keeps its test on the detection component, so an area whose object is already gone reports nothing.

The zero interval needs care. Today it allows one hit per release by clearing the shared flag, and the next release sets that flag again. With "0" and two overlapping releases, an enemy who reaches area A only after B appears is never hit by A under the present lines. With `CanHit` on the area, A keeps its one hit until it is used, and B has another. A spent area stays spent, because the flag is set only when the area is created, so a later release cannot revive it.

The visible price is that an enemy inside two areas is reported twice per interval, once for each. `ClientAddSkillEffect` receives only `m_npcUid`, so the reports carry nothing that tells the areas apart. I think two effects on the ground should mean two sources of hits, but whether the receiving side limits the rate for one NPC still has to be checked. The parsing of the interval and its invariant culture do not change, and neither does the rule that leaving the range clears the wait; that rule now applies to each area separately.

I leave the receiving camp on the skill level, derived from `m_camp` as it is now. The camp describes the NPC that casts, and it is probably the same for every release, so copying it into each area would add state without a use. The constructor also stays as it is: `NpcSkills` creates the skill with an NPC uid and a template id, and that call needs nothing new.

A test should pin down the overlap first: two releases at different points, an enemy in each, and hits from both at their own interval. Next comes a release in the middle of a pending wait, where the new area must report in the first check that finds a target. Then the zero interval with two areas, which must give exactly two reports in total. Last, a single release should unregister its effect once and stop the skill in the same pass, and with two releases each effect should be unregistered when its own time runs out, the earlier one first.

@@ -2,19 +2,27 @@
  * Area skill. Release spawns one effect with a RangeDetection at the target point, and Loop counts
  * SkillContinueTime down before unregistering the effect and stopping. While an enemy is detected
  * within AreaRadius, the skill reports a hit through ClientAddSkillEffect and repeats it at the
- * interval taken from EffectContinueTimes.
+ * interval taken from EffectContinueTimes. Every release is an area of its own, with its own
+ * detection, lifetime and hit timer, so releases that overlap do not disturb each other.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DevelopEngine;
 
 public class NpcSkillAreaAttrack : NpcSkillBase
 {
-  private RangeDetection m_rangeDection;
+  // One released area with the state that belongs to it alone.
+  private class ReleasedArea
+  {
+    public SkillEffect Effect;
+    public RangeDetection Detection;
+    public float RemainTime;
+    public float HitWaitTime;
+    public bool CanHit;
+  }
 
-  private float m_continueTime;
-
-  private bool m_isAddSkillEffect;
+  private List<ReleasedArea> m_areas = new List<ReleasedArea>();
 
   public NpcSkillAreaAttrack(uint npcUid, int templateId)
     : base(npcUid, templateId)
@@ -25,8 +33,6 @@
     base.ReleaseSkill(releasePoint, targetPoint, camp);
 
     MainGame.Instance.StartCoroutine(AddSkillEffects());
-
-    m_isAddSkillEffect = true;
   }
 
   protected override IEnumerator AddSkillEffects()
@@ -46,7 +52,13 @@
 
       effect.transform.position = m_targetPoint;
 
-      m_rangeDection = effect.AddComponent<RangeDetection>();
+      ReleasedArea area = new ReleasedArea();
+      area.Effect = m_skillEffect;
+      area.Detection = effect.AddComponent<RangeDetection>();
+      // The area lives as long as the release that created it.
+      area.RemainTime = m_skillContunieTime;
+      area.CanHit = true;
+      m_areas.Add(area);
     }
 
     yield return null;
@@ -56,17 +68,15 @@
   {
     if (m_isReleaseSkill)
     {
+      // Areas that have run out are unregistered before the skill itself stops.
+      CountDownAreas();
+
       if (m_skillContunieTime > 0)
       {
         m_skillContunieTime -= Time.deltaTime;
       }
       else
       {
-        if (m_skillEffect != null)
-        {
-          RemoveOneEffect(m_skillEffect.EffectId);
-        }
-
         StopReleaseSkill();
       }
     }
@@ -77,40 +87,68 @@
     }
   }
 
+  private void CountDownAreas()
+  {
+    for (int i = m_areas.Count - 1; i >= 0; i--)
+    {
+      ReleasedArea area = m_areas[i];
+      if (area.RemainTime > 0)
+      {
+        area.RemainTime -= Time.deltaTime;
+        continue;
+      }
+
+      if (area.Effect != null)
+      {
+        RemoveOneEffect(area.Effect.EffectId);
+      }
+
+      m_areas.RemoveAt(i);
+    }
+  }
+
   protected override void SkillEffectAttack()
   {
-    if (!m_isAddSkillEffect)
+    for (int i = 0; i < m_areas.Count; i++)
+    {
+      AreaAttack(m_areas[i]);
+    }
+  }
+
+  private void AreaAttack(ReleasedArea area)
+  {
+    if (!area.CanHit)
     {
       return;
     }
 
     // The receiving camp is the opposite one: BLUE attacks GREEN, and any other camp attacks BLUE.
     ECAMP recvCamp = m_camp == ECAMP.ECAMP_BLUE ? ECAMP.ECAMP_GREEN : ECAMP.ECAMP_BLUE;
-    if (m_rangeDection != null && m_rangeDection.IsTargetDetected(360, m_arearadius, recvCamp))
+    if (area.Detection != null && area.Detection.IsTargetDetected(360, m_arearadius, recvCamp))
     {
-      if (m_continueTime <= 0.0f)
+      if (area.HitWaitTime <= 0.0f)
       {
         ((GameFighter)FighterManager.CurrFighter).ClientAddSkillEffect(m_npcUid);
         // The interval is the first comma-separated value, parsed with invariant culture; "1.5,3"
         // gives a hit every 1.5 seconds while a target stays in range.
-        m_continueTime = float.Parse(m_npcSkillTemplate.EffectContinueTimes.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
+        area.HitWaitTime = float.Parse(m_npcSkillTemplate.EffectContinueTimes.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
 
-        // A zero interval allows a single hit per release, because ReleaseSkill is the only place
-        // that sets m_isAddSkillEffect back to true.
-        if (m_continueTime == 0f)
+        // A zero interval allows a single hit per release, because CanHit is set to true only
+        // when the area is created.
+        if (area.HitWaitTime == 0f)
         {
-          m_isAddSkillEffect = false;
+          area.CanHit = false;
         }
       }
       else
       {
-        m_continueTime -= Time.deltaTime;
+        area.HitWaitTime -= Time.deltaTime;
       }
     }
     else
     {
       // Leaving the range resets the timer, so the next detected target is hit at once.
-      m_continueTime = 0f;
+      area.HitWaitTime = 0f;
     }
   }
 }
